A user who wants several neighbouring EDS segments must either list every name or use "All", which takes the whole detector. Please let the segment list also accept an inclusive range such as "Segment2-Segment4", alone or mixed with names and "All". It should give the segments in ascending order. If the detector lacks a segment inside the range, the call should fail as it does for a single missing name, and the message should name that segment. Reversed or otherwise malformed ranges stay rejected. Where exactly one segment is required, a range should be refused with the same message as "All".

UnpackSegmentNames understands two kinds of entry today. An entry is either the exact name of a segment the detector reports, or it is the literal "All", which pulls in everything available. Anything else reaches the throw at the bottom of the loop. There is nothing between naming segments one at a time and taking the whole detector, although the names carry a natural order through their IDs. Choosing three neighbours out of six means spelling out three entries.

Take the input ["Segment2-Segment4"] on a detector that reports Segment1 to Segment4. With the present lines, the available list does not contain that string and it is not "All", so the call ends in an InvalidOperationException saying the detector has no segment with the name 'Segment2-Segment4'. That is technically right and of little help, because all three segments the user means are there. With the new lines the same input yields Segment2, Segment3 and Segment4.

The conversion table already holds what a range needs. Its Reverse side turns the two end names into IDs, and its Forward side turns each ID between them back into a name. So I let the table define what a range is, and do not pull digits out of the text. Parsing a number from the tail of "Segment4" would create a second, unofficial definition of the naming scheme, which could drift from the table. Going through the table also means the ends must match known names exactly, just as single names must match exactly today, with no trimming or case folding.

The main decision is what to do when the detector lacks part of the range. "All" is relative to the detector, so it can never ask for something that is missing. A range names its ends explicitly, which puts it closer to a list of single names, and a single missing name aborts the whole call. I therefore treat the range as shorthand for its members and apply the same availability check to each one. Silently clipping the range would let someone ask for Segment2-Segment4, collect data from two segments, and not notice.

That strictness shows in the second example. On a detector reporting only Segment1 to Segment3, ["Segment2-Segment4"] still throws InvalidOperationException, but the text now names 'Segment4', the member that is actually absent, where today it repeats the whole entry. The result list is local to the method and is only returned after the loop, so the caller still gets no partial result even though Segment2 and Segment3 have been added by then.

This leads to a small restructuring of the loop. "All" is handled first, and every other entry becomes a list of requested names: the members of the range, or just the entry itself when it is not a range. One inner loop checks and adds those names, so the availability test and its message exist once and cannot diverge between the two forms. Testing "All" before the availability check makes no difference to results, since the available names come from the conversion table and "All" is not one of its segment names.

Malformed text needs a clear rule. The helper returns an empty list for anything that is not two known names joined by a single hyphen with the first ID lower than the last. Such an entry is then treated as a plain name, fails the availability check and gets the message it gets now, quoting the entry as typed. That covers "Segment4-Segment2", "Segment2-", "Segment1-Segment2-Segment3" and "Segment2-Segment2". I considered accepting reversed ends by swapping them, but that guesses at intent, and a typo is at least as likely an explanation. Requiring strictly ascending ends also keeps the count handed to Enumerable.Range positive.

A null entry deserves care, because splitting it would replace the present exception with a NullReferenceException. Today null is simply not found and ends in the ordinary "no segment" error. The null-conditional Split keeps it that way, in UnpackSegmentNames and in CheckSegmentName alike.

CheckSegmentName has to know about ranges too. Left alone, it would still refuse "Segment2-Segment4", but with the claim that no such segment exists, which becomes misleading once the same text is legal in a list. It belongs with "All": the input is understood, and it stands for more than one segment. The exception type remains ApplicationServerException, so only the text differs for a caller that handles the failure. Because ranges with equal ends are not recognised, the "only one segment" message never appears for something that covers just one.

Ordering and overlap follow from the existing structure. Members are added in ascending ID order, and entries are still processed in input order into the same UniqueList. An input such as ["Segment3", "Segment1-Segment4"] should therefore give Segment3, Segment1, Segment2, Segment4, assuming UniqueList ignores a repeated Add, as its name suggests and as the documented ["Segment2", "All"] case probably relies on already. The public signatures stay as they are, so the interface needs no change.

Tests should pin the full range on a detector that has every member, the missing member with its name in the message, a range overlapping a single name, and the reversed, equal-ended and null entries that stay rejected. For CheckSegmentName I would assert that a range gets the same text as "All", while an unknown name keeps its own. Because "All" and the separator are now used in more than one spot or have a meaning worth stating, I give both a named constant, and the header and method comments need to mention ranges so that they stay accurate.

@@ -1,7 +1,8 @@
 /*
  * Translates EDS segment IDs to names and back through a fixed two-way table of six segments. It
  * also validates or expands user-supplied segment names against the segments a given detector
- * actually reports. "All" acts as a wildcard that expands to every available segment, but it is
+ * actually reports. "All" acts as a wildcard that expands to every available segment, and a range
+ * such as "Segment2-Segment4" expands to the segments from its first to its last name. Both are
  * rejected where exactly one segment is required. The plain lookups raise NotSupportedException
  * for unknown values, while the detector checks raise ApplicationServerException or
  * InvalidOperationException.
@@ -18,6 +19,16 @@
     public class EdsSegmentNameConverter : IEdsSegmentNameConverter
     {
         /// <summary>
+        /// Wildcard that stands for every segment the detector reports.
+        /// </summary>
+        private const string AllSegments = "All";
+
+        /// <summary>
+        /// Joins the first and the last segment name of a range, e.g. "Segment2-Segment4".
+        /// </summary>
+        private const char RangeSeparator = '-';
+
+        /// <summary>
         /// Map gives both Forward (ID to name) and Reverse (name to ID) lookups, e.g. 3 maps to
         /// "Segment3" and "Segment3" maps to 3.
         /// </summary>
@@ -32,12 +43,12 @@
                                                                           };
 
         /// <summary>
-        /// "All" is tested first so that it gets the message saying one segment is required, rather
-        /// than the "no segment" message.
+        /// "All" and ranges are tested first so that they get the message saying one segment is
+        /// required, rather than the "no segment" message.
         /// </summary>
         public void CheckSegmentName(string segment, ISuperXDetector edsDetector)
         {
-            if (segment == "All")
+            if (segment == AllSegments || GetRangeSegments(segment).Any())
                 throw new ApplicationServerException("Segment name must represent only one segment.");
 
             if (!GetAvailableSegments(edsDetector).Contains(segment))
@@ -63,7 +74,8 @@
         /// <summary>
         /// Names are handled in input order and collected into a UniqueList. For example,
         /// ["Segment2", "All"] adds Segment2 and then all available segments, and an empty input
-        /// gives an empty result.
+        /// gives an empty result. A range such as "Segment2-Segment4" adds Segment2, Segment3 and
+        /// Segment4, and the detector must have each of them.
         /// </summary>
         public IEnumerable<string> UnpackSegmentNames(List<string> segments, ISuperXDetector edsDetector)
         {
@@ -72,21 +84,26 @@
 
             foreach (var segment in segments)
             {
-                if (availableSegments.Contains(segment))
-                {
-                    unpackedSegments.Add(segment);
-                    continue;
-                }
-
-                if (segment == "All")
+                if (segment == AllSegments)
                 {
                     unpackedSegments.AddRange(availableSegments);
                     continue;
                 }
 
-                // Any name that is neither an available segment nor "All" aborts the whole call,
-                // so no partial result is returned.
-                throw new InvalidOperationException("The detector has no segment with the name '" + segment + "'.");
+                // An entry that is not a range stands for itself.
+                var requestedSegments = GetRangeSegments(segment);
+                if (!requestedSegments.Any())
+                    requestedSegments.Add(segment);
+
+                foreach (var requestedSegment in requestedSegments)
+                {
+                    // Any requested segment that is not available aborts the whole call, so no
+                    // partial result is returned.
+                    if (!availableSegments.Contains(requestedSegment))
+                        throw new InvalidOperationException("The detector has no segment with the name '" + requestedSegment + "'.");
+
+                    unpackedSegments.Add(requestedSegment);
+                }
             }
 
             return unpackedSegments;
@@ -100,5 +117,26 @@
             edsDetector.Segments
                 .Select(ompSegment => SegmentConversionTable.Forward[ompSegment.SegmentId])
                 .ToList();
+
+        /// <summary>
+        /// Gives the names covered by a range in ascending ID order, whether or not a detector has
+        /// them. The result is empty if the text is not two known names in ascending order joined
+        /// by the separator.
+        /// </summary>
+        private static List<string> GetRangeSegments(string segment)
+        {
+            var ends = segment?.Split(RangeSeparator);
+            if (ends == null || ends.Length != 2 || !ends.All(end => SegmentConversionTable.Reverse.ContainsKey(end)))
+                return new List<string>();
+
+            var firstId = SegmentConversionTable.Reverse[ends[0]];
+            var lastId = SegmentConversionTable.Reverse[ends[1]];
+            if (firstId >= lastId)
+                return new List<string>();
+
+            return Enumerable.Range(firstId, lastId - firstId + 1)
+                .Select(segmentId => SegmentConversionTable.Forward[segmentId])
+                .ToList();
+        }
     }
 }
